When the parameter limit on a bidder row is switched to yes, the two version numbers already on that row do not reach the matching project infos. They only arrive if the user also retypes the version cells, so project info keeps showing outdated versions for a row that now counts.

Switching the limit on should be enough to bring filled-in versions across, when a new file is loaded, when tables are saved and when the bidder info page is saved. A version cell that is empty and untouched must not blank an existing value. Copying of edited version cells stays as it is.

The sync between the bidder table and the project infos has two gates. The first asks whether the row's WebProSpecParamLimit cell is yes, in one of its two accepted spellings. The second, inside it, asks for each version cell whether that same cell has IsValueChange set. Only when both hold is the cell's value compared with the info's value and copied if they differ.

The weakness is in how the two gates combine. The limit cell decides whether a row counts at all, yet a change to it is never treated as a reason to copy. A row can hold its version numbers for a long time while the limit is no. The day the limit becomes yes, the row qualifies, but its version cells are unflagged because nobody touched them, so the second gate stops everything.

An example makes it concrete. Take a row whose limit cell has just been changed to yes and is flagged, whose 当前项目使用方数据导入版本号 cell holds "3" and is not flagged, and an info byx78995_293565 holding "2". Under the present lines the inner Any call is false and the info stays at "2". What I want is "3", because the row now applies and "3" is its version. The second pair, 当前CA证书适用范围定义版本号 and bjx78995_293822, behaves the same way and needs the same treatment.

The simplest idea is to drop the flag test and copy whenever the values differ, which is how the comment in AfterUpdate describes the behaviour I keep there. I don't want that for ordinary saves. It would let any qualifying row overwrite an info on every save, including a value the user has just typed into the info on purpose. A flag on either the version cell or the limit cell keeps the copy tied to something that was actually edited in the row.

Widening the condition has one trap. If the limit is switched on while a version cell is still empty, a plain "either flag" test would find "" different from "2" and wipe the info. Nobody asked for that, since an empty untouched cell means the version is not known yet. So when the limit cell is the only reason to copy, the version cell must also be filled in. With an empty unflagged cell, a flagged limit and an info of "2", the info stays at "2".

A version cell that the user deliberately clears is a different matter. It carries its own flag, and today its empty value is copied to the info. I keep that, because the flag on the cell itself is checked first and does not look at the content. Likewise, a flagged cell of "3" beside an unflagged limit still turns an info of "2" into "3", as it does now.

The condition occurs six times, twice in each of LoadData, SaveProjectTable and SwitcherSave. Spelling out the longer test six times invites one of them to drift, and the empty-cell exception is exactly the sort of detail that gets lost. I therefore put the per-row copy into one private static method, SyncVersionInfos, which takes the row and the project infos and goes through the two cell and info name pairs in their present order.

What follows a copy is not the same in the three places, so that part stays with the callers. LoadData clears IsValueChange on the info so the value does not look like a pending edit. SaveProjectTable clears it too and also records the info's Id. SwitcherSave does neither. Having the method return the infos it changed lets each caller apply its own follow-up without a mode parameter, and SwitcherSave can simply ignore the result.

The yes test stays at the call sites. SyncVersionInfos relies on it: since the caller has already established that the limit is yes, a flagged limit cell means the limit was edited and now stands at yes. A limit that is switched off never gets as far as the method, so nothing is copied in that direction and the infos keep what they have. I say in the method's comment that the check belongs to the caller, so that nobody calls it on an unqualified row.

The flag only says that the cell was changed, not what it held before. A limit toggled from yes to no and back to yes probably remains flagged, and its versions would then be copied although the outcome for the row is unchanged. I accept this: the row qualifies, its cells are filled, and the comparison still prevents a write when the info already has the value.

There is one effect on repeated saves to be aware of. As long as the limit cell keeps its flag, each pass through SwitcherSave can put the row's version back over an info edited by hand in the meantime. That is already how a flagged version cell behaves, so the new trigger follows the existing rule. Whether and when the table flags are reset is decided elsewhere and still has to be checked, but nothing here depends on a particular answer.

For saving, the consequence for callers is that SaveProjectTable can return an Id in a case where it returned none before. That is wanted: the info's value really has changed, and since its own flag is cleared at once, the Id is the only sign of it left. If two rows both change the same info, the Id is added twice, exactly as the present loop would do, and the later row decides the value.

The comments need care as well. The file header describes the rule purely in terms of the limit being yes and the two targets, so I add when a cell is copied and that AfterUpdate ignores the flags. The remark in SwitcherSave speaks of sync copies, which no longer fits once the work is shared, so it should speak of callers and say that the returned infos are ignored.

A test should pin the cases through SaveProjectTable, since its returned Ids make the result easy to observe. A flagged yes limit with an unflagged "3" against "2" should give "3", a cleared info flag and one Id. The same row with an empty version cell should leave "2" and return nothing, and an unflagged limit with an unflagged "3" should also leave "2". A flagged empty version cell should still blank the info. One further case through SwitcherSave should confirm that the copy happens there without that method clearing the info's flag.

@@ -4,7 +4,9 @@
  * XML config. A rule repeated in LoadData, SaveProjectTable, SwitcherSave and AfterUpdate copies
  * two version cells into project infos: it applies to rows of the Global_ZbrInfo table whose
  * WebProSpecParamLimit cell is yes, and the targets are the infos named "byx78995_293565" and
- * "bjx78995_293822". Saving flows from SaveProjectInfo into SaveProjectTable, and both collect the
+ * "bjx78995_293822". Except in AfterUpdate, which ignores change flags, a version cell is copied
+ * when it was changed itself, or when it is filled in and the limit cell was changed.
+ * Saving flows from SaveProjectInfo into SaveProjectTable, and both collect the
  * ids of edited infos and tables for the caller. ReadProjectDataFormFile lets the user pick a
  * package, unzips it, and rebuilds infos and tables from an engine template filled with the
  * package data. The upgrade hooks apply TxFileUpdate_JaltaLin steps and then regenerate the Word
@@ -94,32 +96,11 @@
                     // lowercased form equals Global_YesText. A null or empty cell never qualifies.
                     if (t.TabRows.Values.Any(x => x.Name == StringResources.ZgysValidate_WebProSpecParamLimit && !string.IsNullOrEmpty(x.Value) && (x.Value == StringResources.Global_Yes || x.Value.ToLower() == StringResources.Global_YesText)))
                     {
-                        // Only a cell flagged as changed is copied. Example: a cell of "3" and an
-                        // info value of "2" give an info value of "3" with its change flag
-                        // cleared, so this copy is not counted as a pending edit. Equal values are
-                        // left alone.
-                        if (t.TabRows.Values.Any(x => x.Name == "当前项目使用方数据导入版本号" && x.IsValueChange))
-                        {
-                            // mod is null when the file has no info of that name, and this step is
-                            // then skipped.
-                            var mod = prjInfos.FirstOrDefault(x => x.Name == "byx78995_293565");
-                            if (mod != null && mod.Value != t.TabRows.Values.Where(x => x.Name == "当前项目使用方数据导入版本号").Select(x => x.Value).FirstOrDefault())
-                            {
-                                mod.Value = t.TabRows.Values.Where(x => x.Name == "当前项目使用方数据导入版本号").Select(x => x.Value).FirstOrDefault();
-                                mod.IsValueChange = false;
-                            }
-                        }
-
-                        // Applies the same rule to the 当前CA证书适用范围定义版本号 cell, targeting the info
-                        // "bjx78995_293822".
-                        if (t.TabRows.Values.Any(x => x.Name == "当前CA证书适用范围定义版本号" && x.IsValueChange))
-                        {
-                            var mod = prjInfos.FirstOrDefault(x => x.Name == "bjx78995_293822");
-                            if (mod != null && mod.Value != t.TabRows.Values.Where(x => x.Name == "当前CA证书适用范围定义版本号").Select(x => x.Value).FirstOrDefault())
-                            {
-                                mod.Value = t.TabRows.Values.Where(x => x.Name == "当前CA证书适用范围定义版本号").Select(x => x.Value).FirstOrDefault();
-                                mod.IsValueChange = false;
-                            }
+                        // The change flag is cleared on every synced info, so the copy is not
+                        // counted as a pending edit.
+                        foreach (var mod in SyncVersionInfos(t, prjInfos))
+                        {
+                            mod.IsValueChange = false;
                         }
                     }
                 }
@@ -377,28 +358,12 @@
                 {
                     if (t.TabRows.Values.Any(x => x.Name == StringResources.ZgysValidate_WebProSpecParamLimit && !string.IsNullOrEmpty(x.Value) && (x.Value == StringResources.Global_Yes || x.Value.ToLower() == StringResources.Global_YesText)))
                     {
-                        if (t.TabRows.Values.Any(x => x.Name == "当前项目使用方数据导入版本号" && x.IsValueChange))
-                        {
-                            var mod = prjInfos.FirstOrDefault(x => x.Name == "byx78995_293565");
-                            if (mod != null && mod.Value != t.TabRows.Values.Where(x => x.Name == "当前项目使用方数据导入版本号").Select(x => x.Value).FirstOrDefault())
-                            {
-                                mod.Value = t.TabRows.Values.Where(x => x.Name == "当前项目使用方数据导入版本号").Select(x => x.Value).FirstOrDefault();
-                                mod.IsValueChange = false;
-                                // Recording the id lets SaveProjectInfo report the synced info as
-                                // edited, even though its change flag was just cleared.
-                                editPrjInfoIds.Add(mod.Id);
-                            }
-                        }
-
-                        if (t.TabRows.Values.Any(x => x.Name == "当前CA证书适用范围定义版本号" && x.IsValueChange))
-                        {
-                            var mod = prjInfos.FirstOrDefault(x => x.Name == "bjx78995_293822");
-                            if (mod != null && mod.Value != t.TabRows.Values.Where(x => x.Name == "当前CA证书适用范围定义版本号").Select(x => x.Value).FirstOrDefault())
-                            {
-                                mod.Value = t.TabRows.Values.Where(x => x.Name == "当前CA证书适用范围定义版本号").Select(x => x.Value).FirstOrDefault();
-                                mod.IsValueChange = false;
-                                editPrjInfoIds.Add(mod.Id);
-                            }
+                        foreach (var mod in SyncVersionInfos(t, prjInfos))
+                        {
+                            mod.IsValueChange = false;
+                            // Recording the id lets SaveProjectInfo report the synced info as
+                            // edited, even though its change flag was just cleared.
+                            editPrjInfoIds.Add(mod.Id);
                         }
                     }
                 }
@@ -431,6 +396,41 @@
             var editTableInfos = SaveProjectTable(prjFileInfo, projectEditInfo);
             editPrjInfoIds.AddRange(editTableInfos);
             editTableIds.AddRange(projectEditInfo.AllProjectTableList.Where(t => t.IsValueChange).Select(t => t.Id).Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Copies the version cells of one row into their project infos and returns the infos whose
+        /// value changed. The caller must already have checked that the row's limit cell is yes. A
+        /// cell is copied when it is flagged as changed, or when it is filled in and the limit cell
+        /// is flagged as changed. Change flags of the infos are left to the caller.
+        /// </summary>
+        private static List<ProjectNumberInfo> SyncVersionInfos(ProjectSpecializedRowInfo row, IEnumerable<ProjectNumberInfo> prjInfos)
+        {
+            var syncedInfos = new List<ProjectNumberInfo>();
+            var versionMaps = new[]
+            {
+                new { CellName = "当前项目使用方数据导入版本号", InfoName = "byx78995_293565" },
+                new { CellName = "当前CA证书适用范围定义版本号", InfoName = "bjx78995_293822" }
+            };
+            var isLimitChanged = row.TabRows.Values.Any(x => x.Name == StringResources.ZgysValidate_WebProSpecParamLimit && x.IsValueChange);
+
+            foreach (var map in versionMaps)
+            {
+                // An empty cell that was not edited itself must not blank the info.
+                var cells = row.TabRows.Values.Where(x => x.Name == map.CellName).ToList();
+                if (cells.Any(x => x.IsValueChange || (isLimitChanged && !string.IsNullOrEmpty(x.Value))))
+                {
+                    var version = cells.Select(x => x.Value).FirstOrDefault();
+                    var mod = prjInfos.FirstOrDefault(x => x.Name == map.InfoName);
+                    if (mod != null && mod.Value != version)
+                    {
+                        mod.Value = version;
+                        syncedInfos.Add(mod);
+                    }
+                }
+            }
+
+            return syncedInfos;
         }
 
         /// <summary>
@@ -522,8 +522,9 @@
                 }
             }
 
-            // Unlike the other sync copies, this one leaves the info's change flag set and records
-            // no ids. It does nothing when the table list is null or has no Global_ZbrInfo table.
+            // Unlike the other callers of SyncVersionInfos, this one ignores the returned infos: it
+            // leaves their change flags as they are and records no ids. It does nothing when the
+            // table list is null or has no Global_ZbrInfo table.
             if (markId == StringResources.VmBuss_BidderInfo)
             {
                 var tables = prjFileInfo.ProjectTableList;
@@ -536,23 +537,7 @@
                         {
                             if (t.TabRows.Values.Any(x => x.Name == StringResources.ZgysValidate_WebProSpecParamLimit && !string.IsNullOrEmpty(x.Value) && (x.Value == StringResources.Global_Yes || x.Value.ToLower() == StringResources.Global_YesText)))
                             {
-                                if (t.TabRows.Values.Any(x => x.Name == "当前项目使用方数据导入版本号" && x.IsValueChange))
-                                {
-                                    var mod = prjInfos.FirstOrDefault(x => x.Name == "byx78995_293565");
-                                    if (mod != null && mod.Value != t.TabRows.Values.Where(x => x.Name == "当前项目使用方数据导入版本号").Select(x => x.Value).FirstOrDefault())
-                                    {
-                                        mod.Value = t.TabRows.Values.Where(x => x.Name == "当前项目使用方数据导入版本号").Select(x => x.Value).FirstOrDefault();
-                                    }
-                                }
-
-                                if (t.TabRows.Values.Any(x => x.Name == "当前CA证书适用范围定义版本号" && x.IsValueChange))
-                                {
-                                    var mod = prjInfos.FirstOrDefault(x => x.Name == "bjx78995_293822");
-                                    if (mod != null && mod.Value != t.TabRows.Values.Where(x => x.Name == "当前CA证书适用范围定义版本号").Select(x => x.Value).FirstOrDefault())
-                                    {
-                                        mod.Value = t.TabRows.Values.Where(x => x.Name == "当前CA证书适用范围定义版本号").Select(x => x.Value).FirstOrDefault();
-                                    }
-                                }
+                                SyncVersionInfos(t, prjInfos);
                             }
                         }
                     }
